The particle tests check spawning, motion and death, but nothing checks that the emitter reuses a fixed pool of particles. The update loop runs every frame for every emitter. If it ever grew the collection, or swapped in new particle objects when dead slots respawn, the result would be per-frame garbage and slowly rising frame times, and every test here would still pass. I want tests that fail if the pool stops being recycled. A one-shot emitter that fires again, and a continuous emitter that runs well past its slot count, must both keep the same particles.

At present the one-shot test spawns 5 particles, moves them, and lets them all die. The continuous test runs eight 0.125 s frames and counts 8 live particles. Neither test ever spawns more particles than the 20 slots set by `particleCount`. Neither test looks at the identity of the objects in `emitter.particles` over time. So the part of `ParticleSystem.Update` that matters most for speed, recycling dead slots instead of allocating, has no coverage. An engine change that allocates a fresh particle on every spawn, or rebuilds the collection each frame, would pass every current assertion.

The particles are reference objects, probably. The one-shot test takes `alive` as a `ToArray()` snapshot before two more updates. It then checks that those snapshot elements now have a velocity of (0, 1, 1), and that only works if the snapshot holds the same objects the system keeps changing. So `Assert.Same` on matching indices is a sound way to pin reuse. Comparing values would not work, because a newly allocated particle with copied fields would pass.

I want to drive many frames in more than one place, so I am adding a small static helper, `Run`. It takes a start time, a frame count and a step. Each frame it advances the clock and calls `system.Update`, and at the end it returns the clock. The continuous test's loop currently passes `frame * 0.125` for frames 1 to 8. Starting the helper at 0 with a step of 0.125f gives 0.125, 0.25, and so on up to 1.0. Those are exact in binary, so the calls that test makes stay identical and its assertion of 8 is untouched.

In the one-shot test, I take a snapshot of the pool after the final two-second update, when every particle is transparent. Then I set `emit` to true again and step 0.5 s to 12.5. The spawn count is still 5, and spawning and decay happen in the same update, as the first step of that test shows. So exactly 5 particles must be alive again, with energy in the same 0.5 to 1.5 range. Every slot must still hold its original object. The earlier assertions all stay, including the Alpha check and the velocity check.

The new continuous test is where the recycling pressure actually appears. After the first second, I snapshot the pool and require its length to equal `particleCount`, which is 20, so the pool is sized up front. Then it runs 32 more frames, four more seconds. At a rate of 8 per second that is 32 more spawns, far more than 20 slots. Without reuse, the emitter would either run out or have to grow.

Here is what the recycling check works out to at the end, time 5.0. A particle spawned k frames ago has lost k × 0.125 of an energy that lies between 1 and 2. Particles from the last 7 frames have lost at most 0.875, so they are certainly alive. The 8th one back has lost exactly 1.0, and the existing test already assumes such a particle survives, since its energy is randomly above 1. Particles 16 or more frames back have lost 2.0 or more and are dead. So the live count lies between 8 and 15, and `InRange(…, 8, 16)` covers it with some margin. If slots were never reused, the count would collapse toward zero once the first 20 slots filled. So the lower bound also pins recycling, not just identity.

I considered asserting `particleCount` against the pool length in the one-shot test too, or checking it after each frame. The length check on the snapshot already shows the length stayed fixed. A per-frame check would only make the tests slower without catching anything more. I also thought about a `SequenceEqual` comparison, but it would go through `Equals`, and a particle type that compares by value would hide reallocation. Per-index `Assert.Same` avoids that.

The engine code does not change here. These tests only fix in place the behaviour that the hot path depends on: a fixed pool sized by `particleCount`, and dead slots refilled in place, both for a re-triggered one-shot emitter and for a continuous one that outruns its slot count. The new test calls nothing beyond what the file already uses: `Scene`, the `Emitter` helper, `ParticleSystem.Update`, `particles`, `energy` and `particleCount`.

@@ -34,6 +34,17 @@
             return emitter;
         }
 
+        // Steps the system through equal frames from the given time and returns the final time.
+        static double Run(ParticleSystem system, Scene scene, double time, int frames, float step)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                time += step;
+                system.Update(scene, step, time);
+            }
+            return time;
+        }
+
         [Fact]
         public void OneShotEmitterSpawnsInItsWorldAreaThenParticlesMoveAndDie()
         {
@@ -63,6 +74,16 @@
             // transparent.
             system.Update(scene, 2, 12);
             Assert.All(emitter.particles, p => Assert.Equal(0, p.color.Alpha));
+
+            // Firing again refills the dead slots in place rather than allocating new particles.
+            var pool = emitter.particles.ToArray();
+            emitter.emit = true;
+            system.Update(scene, 0.5f, 12.5);
+            var respawned = emitter.particles.ToArray();
+            Assert.Equal(pool.Length, respawned.Length);
+            for (int i = 0; i < pool.Length; i++) Assert.Same(pool[i], respawned[i]);
+            Assert.Equal(5, respawned.Count(p => p.energy > 0));
+            Assert.All(respawned.Where(p => p.energy > 0), p => Assert.InRange(p.energy, 0.5f, 1.5f));
         }
 
         [Fact]
@@ -74,9 +95,30 @@
 
             // Eight frames of 0.125 s make one second. At 8 a second with energy of at least 1,
             // all 8 are still alive.
-            for (int frame = 1; frame <= 8; frame++) system.Update(scene, 0.125f, frame * 0.125);
+            Run(system, scene, 0, 8, 0.125f);
 
             Assert.Equal(8, emitter.particles.Count(p => p.energy > 0));
         }
+
+        [Fact]
+        public void ContinuousEmitterRecyclesItsPoolInsteadOfGrowingIt()
+        {
+            var scene = new Scene();
+            var emitter = Emitter(scene, true, 8);
+            var system = new ParticleSystem(Shared.Device, Shared.Assets);
+
+            var time = Run(system, scene, 0, 8, 0.125f);
+            var pool = emitter.particles.ToArray();
+            Assert.Equal(emitter.particleCount, pool.Length);
+
+            // Four more seconds spawn 32 more particles, well past the 20 slots, so only reuse of
+            // dead slots keeps the emitter going.
+            Run(system, scene, time, 32, 0.125f);
+            var after = emitter.particles.ToArray();
+            Assert.Equal(pool.Length, after.Length);
+            for (int i = 0; i < pool.Length; i++) Assert.Same(pool[i], after[i]);
+            // Only particles from the last two seconds can live, and the last second's 8 all do.
+            Assert.InRange(after.Count(p => p.energy > 0), 8, 16);
+        }
     }
 }
